Once the bridge crossing on a pillar starts, nothing can hold it. If a menu or prompt opens over the scene, the steps keep fading in, the character keeps walking with its looping sound, and the callback fires behind the overlay.

Callers should be able to hold a running crossing with PauseCrossing, carry on from the same point with ResumeCrossing, and read whether it is held. While held, the character stands idle, the walk sound is silent and the callback waits. Requests that do not apply are ignored. The camera move may finish by itself. Uninterrupted crossings stay as they are.

PlayAnimation is fire and forget today. It calls CameraMove, starts a fade for each entry in _materials, starts a path tween on duobaoTf, and then everything runs on delays and completion handlers. None of those tweens is kept anywhere: each is created, configured and dropped in one statement. A caller that wants to interrupt the scene for a moment therefore has no handle on it.

The timing makes this concrete. With two materials, walkDelay is 1 second, and the fades occupy 0 to 0.5 and 0.5 to 1. With four path points the path tween lasts 0.9 times 4, so 3.6 seconds. On a pillar that is not the last, the character arrives at 4.6 seconds and the callback runs at about 5.6. If something covers the screen at 2.5 seconds, today all of that still happens on schedule, and whatever the callback does next begins unseen.

I want a held crossing to continue from exactly where it stopped. DOTween already supports that: a paused tween does not advance, and that includes its delay. So the natural step is to keep references to the tweens and pause or play them together. A tween that has not started yet then needs no special treatment, which matters because the second fade and the walk both sit in their delays when the scene begins.

I considered setting Time.timeScale to zero in the caller, but that would freeze everything else that runs on scaled time, probably including the overlay's own animations. I also considered killing the tweens and rebuilding them on resume. That means working out the remaining path, fade and delay by hand, which is far more code for a worse result. Tagging the tweens with an id and pausing by id is shorter, but an id shared by accident would reach tweens that have nothing to do with this crossing. An explicit list is plain and local.

The list has to cover more than the fades and the walk. When the walk completes, the character turns over 0.3 seconds, and on a pillar that is not the last a one-second sequence delays the callback. If I left that sequence out, a pause in the final second would still let the callback through, which is exactly the behaviour I am trying to stop. So the turn and the interval go into the same list when the completion handler creates them.

Holding the path tween alone would leave the character walking on the spot with the looping sound still playing. While the walk is in progress, a pause therefore also stops the sound and sends the Idle trigger to both animators, and a resume sends Walk and starts the sound again. These are the same calls and the same triggers that the walk's start and end use now, so I put the start in one small helper and the sound stop in another, and use both from each side.

That side effect must apply only during the walk. During the fades the character has not started walking, and sending Walk on resume would make it stride before it moves. After arrival it has already been given Idle. A flag set in the path tween's OnStart and cleared at the top of its OnComplete marks that window precisely, because OnStart fires only after the delay has run out.

Take a pause at 0.7 seconds with two materials. The second fade is 0.2 seconds in and the walk still has 0.3 seconds of delay left. Today nothing can stop the walk from starting at 1 second. With the new calls, a resume three seconds later, at 3.7, lets the fade continue from its partial alpha, and the walk starts at about 4.0. No animator trigger is sent by the pause or the resume, since the character is not walking yet.

Now take a pause at 2.5 seconds on the four-point path, held for ten seconds. The walk has run 1.5 of its 3.6 seconds, so 2.1 remain. On resume at 12.5 the character walks on from the same spot, arrives at about 14.6, and on a pillar that is not the last the callback follows at about 15.6. The raised layer stays in place throughout the hold, because it is put back in the completion handler, which has not run. That is right, since the character is still partway along the path.

Requests at the wrong moment should do nothing. A pause before PlayAnimation, after the callback, or while already paused returns at once, and so does a resume when nothing is paused. Without that, a second resume would restart the looping sound on top of itself. The crossing counts as finished just before callBack is invoked, so both endings go through one method that clears the state first. That also means a callback which starts another crossing does not have its fresh state wiped afterwards. PlayAnimation sets every flag anew and empties the list, so a replay never begins paused.

Finished tweens remain in the list until the crossing ends. By default DOTween kills a tween on completion, so each entry is checked with IsActive before it is paused or played. Removing entries as they complete would need further handlers on every tween and would gain nothing for a list this short.

The camera is the one part I leave alone. CameraMove is called here but defined elsewhere, probably in the base class, and I have no tween from it to hold. Letting the camera glide to its point while the character waits is harmless: a pause only delays the callback, so it never lets the next camera move start earlier than it does today. I say so in the class comment so that nobody expects a full freeze.

For existing callers nothing changes. MapBaseWidget adds this widget with AddWidget and stores it in _pillarCtrls; that keeps working, as the constructor and PlayAnimation keep their signatures. If that array is typed as the base widget, which is probable, a caller that wants to pause has to cast to PillarBridgeWidget. Moving the calls up to the base would force a decision for the other pillar kinds, and I would rather not make it here.

A test should pin down that an uninterrupted crossing sends the same triggers and sounds and calls back once, at the same time as before. It should then pause in each phase, namely the fades, the walk and the final interval, and assert that the position and the callback hold until resume. Calling each method twice, and calling both outside a crossing, should have no effect. One thing to check in the editor is a pause followed at once by a resume: Idle and Walk are then both pending, and the controller should settle in Walk, though that depends on how its transitions are set up.

@@ -5,8 +5,10 @@
  * the steps in one after another. Once both are visible, it walks the character through
  * PathParent's children on layer 13, also raising two neighbouring objects to that layer on map
  * index 2. When the walk completes, it restores the layers, turns the character, and invokes the
- * callback.
+ * callback. PauseCrossing holds the fades, the walk, the turn and the wait before the callback
+ * where they are, and ResumeCrossing carries on from there; the camera move is not held.
  */
+using System.Collections.Generic;
 using ILRuntime.Redstone;
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,6 +53,25 @@
         /// per-renderer material instances, so the fades affect only these steps.
         /// </summary>
         private Material[] _materials;
+
+        /// <summary> 过桥动画是否已暂停 </summary>
+        public bool CrossingPaused { get; private set; }
+
+        /// <summary>
+        /// The tweens of the running crossing. Finished ones stay here until the crossing ends, so
+        /// each is checked for being active before it is paused or played.
+        /// </summary>
+        private readonly List<Tween> _crossingTweens = new List<Tween>();
+
+        /// <summary> True from PlayAnimation until the callback is due. </summary>
+        private bool _isCrossing;
+
+        /// <summary> True only while the character moves along the path. </summary>
+        private bool _isWalking;
+
+        private Animator _walkAni;
+
+        private Animator _walkHeadAni;
 
         protected PillarBridgeWidget(Transform transform) : base(transform)
         {
@@ -84,12 +105,87 @@
 
 
         /// <summary>
+        /// 暂停过桥动画
+        /// </summary>
+        public void PauseCrossing()
+        {
+            if (!_isCrossing || CrossingPaused)
+            {
+                return;
+            }
+            CrossingPaused = true;
+            for (int i = 0; i < _crossingTweens.Count; i++)
+            {
+                if (_crossingTweens[i].IsActive())
+                {
+                    _crossingTweens[i].Pause();
+                }
+            }
+            // Outside the walk itself there is no walk pose or walk sound to stop.
+            if (_isWalking)
+            {
+                StopWalkSound();
+                _walkAni.SetTrigger("Idle");
+                _walkHeadAni.SetTrigger("Idle");
+            }
+        }
+
+        /// <summary>
+        /// 继续过桥动画
+        /// </summary>
+        public void ResumeCrossing()
+        {
+            if (!CrossingPaused)
+            {
+                return;
+            }
+            CrossingPaused = false;
+            for (int i = 0; i < _crossingTweens.Count; i++)
+            {
+                if (_crossingTweens[i].IsActive())
+                {
+                    _crossingTweens[i].Play();
+                }
+            }
+            if (_isWalking)
+            {
+                ShowWalk();
+            }
+        }
+
+        private void ShowWalk()
+        {
+            _walkAni.SetTrigger("Walk");
+            _walkHeadAni.SetTrigger("Walk");
+            Audio.Sound.Play("opengiftmap.seg/audio/sound/sfxcggg01047.ogg",true);
+        }
+
+        private void StopWalkSound()
+        {
+            Audio.Sound.GetInfo("opengiftmap.seg/audio/sound/sfxcggg01047.ogg").Stop(false,true);
+        }
+
+        private void FinishCrossing(System.Action callBack)
+        {
+            // The state is cleared first, so the callback may start another crossing.
+            _isCrossing = false;
+            _crossingTweens.Clear();
+            callBack?.Invoke();
+        }
+
+        /// <summary>
         /// 桥梁动画
         /// </summary>
         public override void PlayAnimation(Animator duoBaoAni, Animator duoBaoHeadAni, Camera mainCamera,
             Camera propCamera, Camera highestCamera,
             System.Action callBack)
         {
+            _crossingTweens.Clear();
+            _walkAni = duoBaoAni;
+            _walkHeadAni = duoBaoHeadAni;
+            _isCrossing = true;
+            _isWalking = false;
+            CrossingPaused = false;
             CameraMove(mainCamera, propCamera, highestCamera, PlayAniCamPoint.transform.position, 3.8f);
             // With two materials, step 0 fades from 0 to 0.5 s and step 1 from 0.5 to 1 s, and
             // each plays the step sound as its fade starts. walkDelay is 2 × 0.5 = 1 s, so the
@@ -98,10 +194,11 @@
             float walkDelay = l * 0.5f;
             for (int i = 0; i < l; i++)
             {
-                _materials[i].DOFade(1f, 0.5f).OnStart(() =>
+                Tween fade = _materials[i].DOFade(1f, 0.5f).OnStart(() =>
                 { 
                     Audio.Sound.Play("opengiftmap.seg/audio/sound/sfxcggg01046.ogg"); 
                 }).SetDelay(0.5f * i).SetLink(gameObject);
+                _crossingTweens.Add(fade);
             }
 
             // l is reused as the number of path points. The path includes child 0, and the walk
@@ -130,22 +227,22 @@
                 _changeLayers[1] = tf;
                 ChangeLayer(tf, targetLayer);
             }
-            duobaoTf.DOPath(posArray, 0.9f * l).SetDelay(walkDelay).OnStart(() =>
-            {
-                duoBaoAni.SetTrigger("Walk");
-                duoBaoHeadAni.SetTrigger("Walk");
-                Audio.Sound.Play("opengiftmap.seg/audio/sound/sfxcggg01047.ogg",true);
+            Tween walk = duobaoTf.DOPath(posArray, 0.9f * l).SetDelay(walkDelay).OnStart(() =>
+            {
+                _isWalking = true;
+                ShowWalk();
             }).SetEase(Ease.Linear).SetLink(duobaoTf.gameObject).OnComplete(() =>
             {
-                // Stops the walk sound that was started by name when the path tween began.
-                Audio.Sound.GetInfo("opengiftmap.seg/audio/sound/sfxcggg01047.ogg").Stop(false,true);
+                _isWalking = false;
+                // Stops the walk sound that was started by name when the path tween began or resumed.
+                StopWalkSound();
                 ChangeLayer(duobaoTf, defaultlayer);
                 // The character's last child is snapped to 90 degrees on x, and the character then
                 // turns to 180 degrees on y over 0.3 s.
                 duobaoTf.GetChild(duobaoTf.childCount-1)
                     .DOLocalRotate(new Vector3(90, 0, 0), 0).SetLink(duobaoTf.gameObject);
-                duobaoTf.DOLocalRotate(new Vector3(0, 180, 0), 0.3f).SetEase(Ease.Linear)
-                    .SetLink(duobaoTf.gameObject);
+                _crossingTweens.Add(duobaoTf.DOLocalRotate(new Vector3(0, 180, 0), 0.3f).SetEase(Ease.Linear)
+                    .SetLink(duobaoTf.gameObject));
                 duoBaoAni.SetTrigger("Idle");
                 duoBaoHeadAni.SetTrigger("Idle");
                 if (_mapIndex == 2)
@@ -160,15 +257,17 @@
                     // For pillars that are not last, the callback runs after a 1 s interval whose
                     // sequence is linked to this widget's gameObject; for the last pillar it runs
                     // at once.
-                    DOTween.Sequence().AppendInterval(1f).AppendCallback(()=> { callBack?.Invoke(); })
-                        .SetLink(gameObject);
+                    _crossingTweens.Add(DOTween.Sequence().AppendInterval(1f)
+                        .AppendCallback(()=> { FinishCrossing(callBack); })
+                        .SetLink(gameObject));
                 }
                 else
                 {
-                    callBack?.Invoke();    
+                    FinishCrossing(callBack);
                 }
                 
             });
+            _crossingTweens.Add(walk);
            
             
         }
